On the sound settings tab, a channel's mute box and its volume ignore each other. A player who turns up the volume of a muted channel still hears nothing, and one who clears the mute of a channel sitting at zero hears nothing either.

Raising the music or effects volume, by slider or plus button, should clear that channel's mute, even when plus is pressed at maximum. Clearing the mute of a channel at zero should bring its volume to 0.1. Lowering a volume should leave the mute alone, and merely opening the tab must change no saved setting.

Each sound channel here has two independent settings, a volume and a mute flag. OnChangeBGMVolume clamps the incoming value and stores it in GameData.GameSettings.BGMVolume, and OnCheckBGMMute stores the flag in BGMMute. Neither looks at the other, and the effects pair is written the same way. So the tab can show a volume the player has just turned up beside a mute box that is still ticked, and the request for more sound has no audible result.

Take music muted at 0.5, with the player pressing plus. Today the new value is floor(0.5 * 10 + 1) / 10, which is 0.6, and the slider moves there. The volume setting becomes 0.6 and BGMMute stays true. With the new behaviour the volume becomes 0.6 just the same, but BGMMute becomes false and the box loses its tick.

The opposite case is a channel muted with its volume at 0. Unticking the box today sets BGMMute to false and does nothing else, so the volume is still 0. That player has also plainly asked for sound. With the change, the flag is cleared and the slider then goes to 0.1, which its change handler stores as the volume.

I take a raise as the signal, not any movement at all. Someone lowering a muted channel is not asking to hear it, and they may well be setting a quieter level before they unmute. The volume handler can tell the two apart because the previous volume is still in GameSettings when it starts. I compare the clamped value with the stored one before overwriting it, and only a strictly greater value counts. An unsteady drag that wobbles upward will count too, and I accept that, since the box shows at once what has happened.

The plus button needs its own treatment at the top of the range. With the slider at 1, the arithmetic gives 1.1 capped to 1, so the slider is assigned the value it already holds. Unity's Slider raises its change event only when the value really changes, so the volume handler never runs and a rule living only there would leave the channel muted. I therefore have both plus handlers ask for the unmute directly after setting the slider. Below the maximum the volume handler has probably done it already, and the second request finds the flag false and returns.

For unmuting at zero I considered going back to the last audible volume instead of using a fixed level. It sounds friendlier, but a slider dragged to zero passes through every small value on its way, so the last non-zero volume would often be something like 0.02, hardly better than silence. Getting it right would mean knowing when a drag begins and ends, which these handlers are not told. One step, 0.1, is predictable, and it is exactly where plus goes from zero: floor(0 * 10 + 1) / 10.

The test for silence uses EPSILON, not a comparison with exact zero. The class already treats a value within float error of zero as zero for the minus buttons, and a slider resting at 0.0005 is just as silent to a player. The comment on that field says only the minus buttons use it, so the comment has to grow along with the use.

The risky part is filling the tab. UpdateMusicTabUI assigns the saved values to the sliders and boxes, and its comment says the handlers write those same values straight back. That is harmless today. With the new rules, a player who has saved an unmuted channel at volume 0 could open the tab, have the box assigned false, and end up with the volume pushed to 0.1 without touching anything. That must not happen, because zero without mute is a legitimate saved state.

The class already has a flag for this situation. isInit is documented as false only while the basic tab is being refreshed, and the notification handlers do nothing during that time. I use it for the sound refresh as well, instead of adding a second flag with the same meaning. The difference is that the sound handlers still store what they are given while it is false, as they do today, and hold back only the follow-up on the other control. Both the field comment and the description at the head of the class need to say so.

Clearing the mute from code has a small trap too. Assigning false to the checkbox probably runs the mute handler, which would then check for silence. If the raise came from the first tiny movement of a drag, say from 0 to 0.0005, the slider would jump to 0.1 under the player's finger. So the unmute helper turns isInit off around that assignment and back on after it. It is reached only from a player's own action, when the flag is true, so restoring it to true is correct.

The helper also writes the setting itself instead of trusting the checkbox to report back. The refresh comment suggests that assigning Value does reach the handler, but whether that holds in every case depends on the checkbox class and on the wiring of the dialog, which still has to be checked. Writing false twice costs nothing, whereas a cleared box over a setting that is still muted would be the very mismatch I am trying to remove.

The order inside the handlers matters. OnCheckBGMMute stores the flag first and then moves the slider, so when OnChangeBGMVolume sees 0.1 as a raise over 0, the channel is no longer muted and the chain stops there. In the other direction, the volume is stored before the unmute, so whatever plays the sound probably resumes at the new level and not briefly at the old one.

I keep one unmute helper per channel, because each touches its own setting and its own box, and the file already writes the two channels side by side. The silence check needs nothing but a slider, so both channels share it. No new serialized fields are involved, so the dialog's layout needs no new assignments. The public handlers keep their names and parameters, and callers that open the dialog or switch its tabs by number do so as before.

Tests should pin each channel separately. Muted at 0.5, plus gives 0.6 and no mute; muted at 1, plus leaves 1 and clears the mute; muted at 0.5 and lowered to 0.4, the mute stays. Unmuting at 0 gives 0.1, and unmuting at 0.5 leaves 0.5. The most valuable case is filling the tab from an unmuted channel at 0 and from a muted one at 0.5, and finding all four settings unchanged. A last one should check that raising music leaves the mute on effects as it was.

@@ -3,9 +3,11 @@
  * controls read from and write to GameData.GameSettings as they change. Opening always starts on
  * tab 0. Closing sends the settings to the server only while logged in, so edits made here are
  * pushed at that point. The notification checkbox handlers act only while isInit is true, so
- * filling the checkboxes from saved settings writes nothing back and shows no toasts. The account
- * tab offers logout, unregistering, adding Kakao auth to a guest account, and web pages built from
- * URL templates.
+ * filling the checkboxes from saved settings writes nothing back and shows no toasts. On the sound
+ * tab, raising a volume clears that channel's mute, and clearing the mute of a silent channel raises
+ * its volume to the first step. Neither happens while the tab is being filled from saved settings.
+ * The account tab offers logout, unregistering, adding Kakao auth to a guest account, and web pages
+ * built from URL templates.
  */
 using Seltaria;
 using System;
@@ -54,15 +56,24 @@
     private Button _btnAddAuth;
 
     /// <summary>
-    /// True except during UpdateBasicTabUI's refresh. The four notification handlers return without
-    /// acting while it is false.
+    /// True except while code, not the player, is setting the controls: during the refreshes in
+    /// UpdateBasicTabUI and UpdateMusicTabUI, and while a mute box is cleared by a raised volume.
+    /// The four notification handlers return without acting while it is false. The sound handlers
+    /// still store their value then, but leave the channel's other control alone.
     /// </summary>
     private bool isInit = true;
 
     /// <summary>
-    /// Used by the minus buttons so a value within float error of zero snaps to exactly 0.
+    /// Used by the minus buttons so a value within float error of zero snaps to exactly 0, and by
+    /// the mute handlers to tell whether a channel's volume counts as silent.
     /// </summary>
     private readonly float EPSILON = 0.001f;
+
+    /// <summary>
+    /// Volume given to a silent channel when its mute is cleared. It is the same level that the plus
+    /// buttons reach from 0.
+    /// </summary>
+    private readonly float FIRST_VOLUME_STEP = 0.1f;
 
     /// <summary>
     /// Shown next to Application.version on the info tab. It reads "-" until something assigns it.
@@ -139,14 +150,18 @@
 
     /// <summary>
     /// Fills the sliders and mute boxes from saved settings. Their handlers write the same values
-    /// straight back.
+    /// straight back, and nothing else changes.
     /// </summary>
     private void UpdateMusicTabUI()
     {
+        // Turned off so that a channel saved as unmuted at volume 0 is shown as it is, and not
+        // raised to the first step by its mute handler.
+        this.isInit = false;
         this._BGMSlider.value = GameData.GameSettings.BGMVolume;
         this._checkBGMMute.Value = GameData.GameSettings.BGMMute;
         this._EFSSlider.value = GameData.GameSettings.EFSVolume;
         this._checkEFSMute.Value = GameData.GameSettings.EFSMute;
+        this.isInit = true;
     }
 
     private void UpdateInfoTabUI()
@@ -241,12 +256,33 @@
 
     public void OnCheckBGMMute(bool isSet)
     {
+        // Stored before the slider moves, so the volume handler finds the channel already unmuted.
         GameData.GameSettings.BGMMute = isSet;
+        if (this.isInit && !isSet)
+        {
+            RaiseIfSilent(this._BGMSlider);
+        }
     }
 
     public void OnCheckEFSMute(bool isSet)
     {
         GameData.GameSettings.EFSMute = isSet;
+        if (this.isInit && !isSet)
+        {
+            RaiseIfSilent(this._EFSSlider);
+        }
+    }
+
+    /// <summary>
+    /// Moves a slider resting at zero up to the first step, so that clearing the mute can be heard.
+    /// The slider's own change handler stores the new volume.
+    /// </summary>
+    private void RaiseIfSilent(Slider slider)
+    {
+        if (slider.value <= EPSILON)
+        {
+            slider.value = FIRST_VOLUME_STEP;
+        }
     }
 
     public void OnClickKpicSts()
@@ -309,6 +345,10 @@
         // 0.6; 0.95 gives 1.0; 1.0 gives 1.1, capped to 1.
         float newVal = Mathf.Min(1f, Mathf.Floor(this._BGMSlider.value * 10f + 1f) / 10f);
         this._BGMSlider.value = newVal;
+
+        // At 1 the slider does not move and its change handler does not run, so the mute is cleared
+        // here as well.
+        UnmuteBGM();
     }
 
     /// <summary>
@@ -327,19 +367,69 @@
     {
         float num = Mathf.Min(1f, Mathf.Floor(this._EFSSlider.value * 10f + 1f) / 10f);
         this._EFSSlider.value = num;
+
+        // Needed at 1 for the same reason as in the background-music plus button.
+        UnmuteEFS();
     }
 
     public void OnChangeBGMVolume(float value)
     {
         // Clamps to the range 0 to 1 before storing, whatever the slider sends.
         value = Mathf.Min(1f, Mathf.Max(0f, value));
+        // Compared with the stored volume before it is overwritten. Only a raise clears the mute;
+        // lowering a muted channel keeps it muted.
+        bool isRaised = value > GameData.GameSettings.BGMVolume;
         GameData.GameSettings.BGMVolume = value;
+        if (this.isInit && isRaised)
+        {
+            UnmuteBGM();
+        }
     }
 
     public void OnChangeEFSVolume(float value)
     {
         value = Mathf.Min(1f, Mathf.Max(0f, value));
+        bool isRaised = value > GameData.GameSettings.EFSVolume;
         GameData.GameSettings.EFSVolume = value;
+        if (this.isInit && isRaised)
+        {
+            UnmuteEFS();
+        }
+    }
+
+    /// <summary>
+    /// Clears the background-music mute, in the settings and in its checkbox, after the player has
+    /// asked for more volume. Does nothing when the channel is not muted.
+    /// </summary>
+    private void UnmuteBGM()
+    {
+        if (!GameData.GameSettings.BGMMute)
+        {
+            return;
+        }
+
+        // Turned off so the mute handler does not move the slider while the player is dragging it
+        // up from 0.
+        this.isInit = false;
+        GameData.GameSettings.BGMMute = false;
+        this._checkBGMMute.Value = false;
+        this.isInit = true;
+    }
+
+    /// <summary>
+    /// Same as UnmuteBGM, applied to the effects channel.
+    /// </summary>
+    private void UnmuteEFS()
+    {
+        if (!GameData.GameSettings.EFSMute)
+        {
+            return;
+        }
+
+        this.isInit = false;
+        GameData.GameSettings.EFSMute = false;
+        this._checkEFSMute.Value = false;
+        this.isInit = true;
     }
 
     public void OnClickLogout()
